A runway's `Bounds` is worked out the first time it is read and then never again. If the length, width, heading, threshold location or airport is set after that first read, or the airport's magnetic variation changes, `Bounds` keeps describing the old rectangle while every other property shows the new values. The check for whether the player is on the runway relies on these bounds, so a stale rectangle gives wrong answers without any error. `Bounds` should always agree with the runway's current values, and repeated reads with nothing changed should still not repeat the calculation.

`Bounds` is a lazily computed property. The getter looks at `calculatedBounds`, and if it has no value it calls `FsLatLonQuadrilateral.ForRunway` with `ThresholdLocation`, `HeadingTrue`, `WidthFeet` and `LengthFeet`, stores the result and returns it. The only condition is `!calculatedBounds.HasValue`, so once a rectangle is stored nothing in the getter ever replaces it.

The inputs to that rectangle, however, are all settable. `Airport`, `LengthFeet`, `WidthFeet`, `HeadingMagnetic` and `ThresholdLocation` are plain auto-properties with an internal setter, and none of them has any link to the cached value. The cache therefore rests on an unwritten rule that nobody reads `Bounds` until the runway is completely filled in. Nothing enforces that rule, and breaking it produces no exception, only a wrong rectangle.

The rule is a fragile one for this class. The airport database code builds a runway empty and then assigns its members one by one as it parses them, so there is a real stretch of time in which a runway exists with some inputs still at their defaults. Anything that reads `Bounds` in that stretch freezes a half-built rectangle for the life of the object.

The consequence matters because the airport code uses `Bounds.ContainsPoint` to set `IsPlayerOnRunway`, and reads the bounds' maximum longitude as well, probably to work out the extent of the airport. A stale rectangle would make both wrong, and it would be hard to trace, since inspecting the runway's length or heading shows perfectly correct figures.

Take a runway with `HeadingMagnetic` 90, a variation of 0, `WidthFeet` 150 and `LengthFeet` 5000. Reading `Bounds` calls `ForRunway` with 90, 150 and 5000. If `LengthFeet` is then set to 8000, the present getter finds a stored value and returns the 5000 foot rectangle, so an aircraft 6500 feet down the runway is judged to be off it. With the new setter, assigning 8000 clears the stored value, the next read calls `ForRunway` with 8000, and the same aircraft falls inside.

The most direct cure is to drop the cache and compute on every read. I do not want that: the property is evidently cached on purpose, and the on-runway check probably runs for many runways each time the player's position is refreshed. Repeated reads of an unchanged runway should keep costing next to nothing.

Another option is to keep a copy of every input beside the cached rectangle and compare them all in the getter. That would put everything in one place, but it needs a dependable equality test on `FsLatLonPoint`, and I would have to check whether that type offers one. Clearing the cache from the setters needs to know nothing about the type, and it states at each property that the bounds depend on it. So the five inputs get backing fields, and each setter stores the value and then calls a small private method, `discardBounds`, which sets `calculatedBounds` to null.

Setters alone do not cover everything. `HeadingTrue` adds `Airport.MagVar` to `HeadingMagnetic`, and the variation belongs to the airport, so it can change without any setter on the runway being called. With a heading of 90 and a variation that goes from 0 to -10, the true heading goes from 90 to 80, yet the runway's own properties have not been touched. Today the rectangle stays at 90 once it has been read.

For that one input I remember the variation the cached rectangle was built with, in `calculatedBoundsMagVar`, and compare it with the airport's current value on each read. In the example the stored 0 no longer equals -10, so the getter rebuilds the rectangle with a true heading of 80 and records -10. The alternative is to have the airport notify its runways, which would spread knowledge of this private cache into another class for the sake of a single comparison of doubles.

An exact comparison is right here. The number is not the outcome of two separate calculations; it is the same stored value read twice, so an unchanged variation compares equal. If it were ever `double.NaN`, the comparison would always report a difference and the rectangle would be recalculated on each read, which is slower but not wrong. The comparison would also notice a switch to an airport with a different variation, but I still let the `Airport` setter discard the bounds, so that the rule for the runway's own inputs has no exceptions to remember.

One behaviour at the margin does change. The getter now reads `Airport.MagVar` on every access and not only the first. If `Airport` were set to null after the bounds had been cached, today's code would go on returning the old rectangle, whereas the new code fails with a null reference, exactly as a first read without an airport already does. I accept that, because bounds cannot be derived without the airport's variation, and I do not expect any code to detach a runway from its airport and keep asking for its bounds.

Serialization should not be affected. The `ProtoMember` and `ProtoIgnore` attributes stay on the properties with the same numbers, and the properties keep their names, types and internal setters. The new private fields carry no attribute, just as `calculatedBounds` carries none today, so they should not enter the stored format. When a saved runway is loaded through the setters, each assignment merely clears a cache that is still empty, which costs nothing worth measuring.

There is one limit I should check: if `FsLatLonPoint` can be altered in place through a shared reference, such a change would bypass the `ThresholdLocation` setter. It is probably a small value type that is replaced whole, as the database code does when it assigns a newly constructed point, and in that case the setter sees every change.

A test should read `Bounds` once, change one input, read it again and compare the result with `FsLatLonQuadrilateral.ForRunway` called directly with the current values. That is worth doing separately for length, width, magnetic heading, threshold location, a replacement airport with another variation, and a changed variation on the same airport, since the last goes through the comparison and not through a setter. A further case should read `Bounds` twice with nothing changed and expect equal results. One more should read it while the length is still zero and then fill the length in, because that is the order of events that a runway assembled step by step makes possible.

@@ -27,13 +27,39 @@
     /// The airport this runway sits on.
     /// </summary>
     [ProtoIgnore]
-    public FsAirport Airport { get; internal set; }
+    public FsAirport Airport
+    {
+        get => airport;
+        internal set
+        {
+            airport = value;
+            discardBounds();
+        }
+    }
+
+    /// <summary>
+    /// Backing value of <see cref="Airport" />. Set it through the property so that the cached bounds are discarded.
+    /// </summary>
+    private FsAirport airport;
 
     /// <summary>
     /// The length of this runway, in feet.
     /// </summary>
     [ProtoMember(3)]
-    public double LengthFeet { get; internal set; }
+    public double LengthFeet
+    {
+        get => lengthFeet;
+        internal set
+        {
+            lengthFeet = value;
+            discardBounds();
+        }
+    }
+
+    /// <summary>
+    /// Backing value of <see cref="LengthFeet" />. Set it through the property so that the cached bounds are discarded.
+    /// </summary>
+    private double lengthFeet;
 
     /// <summary>
     /// The length of this runway, in metres.
@@ -45,7 +71,20 @@
     /// The width of this runway, in feet.
     /// </summary>
     [ProtoMember(4)]
-    public double WidthFeet { get; internal set; }
+    public double WidthFeet
+    {
+        get => widthFeet;
+        internal set
+        {
+            widthFeet = value;
+            discardBounds();
+        }
+    }
+
+    /// <summary>
+    /// Backing value of <see cref="WidthFeet" />. Set it through the property so that the cached bounds are discarded.
+    /// </summary>
+    private double widthFeet;
 
     /// <summary>
     /// The width of this runway, in metres.
@@ -57,7 +96,20 @@
     /// The magnetic heading of this runway.
     /// </summary>
     [ProtoMember(5)]
-    public double HeadingMagnetic { get; internal set; }
+    public double HeadingMagnetic
+    {
+        get => headingMagnetic;
+        internal set
+        {
+            headingMagnetic = value;
+            discardBounds();
+        }
+    }
+
+    /// <summary>
+    /// Backing value of <see cref="HeadingMagnetic" />. Set it through the property so that the cached bounds are discarded.
+    /// </summary>
+    private double headingMagnetic;
 
     /// <summary>
     /// The true heading of this runway. Adds <see cref="HeadingMagnetic" /> and <see cref="FsAirport.MagVar" /> to get this value.
@@ -81,7 +133,20 @@
     /// The location of the runway threshold. For primary runways, this is the location of the runway's position XML object. For reciprocal runways, this is located at the far end of the runway, aligned to the reciprocal's heading.
     /// </summary>
     [ProtoMember(8)]
-    public FsLatLonPoint ThresholdLocation { get; internal set; }
+    public FsLatLonPoint ThresholdLocation
+    {
+        get => thresholdLocation;
+        internal set
+        {
+            thresholdLocation = value;
+            discardBounds();
+        }
+    }
+
+    /// <summary>
+    /// Backing value of <see cref="ThresholdLocation" />. Set it through the property so that the cached bounds are discarded.
+    /// </summary>
+    private FsLatLonPoint thresholdLocation;
 
     /// <summary>
     /// The number of feet the threshold of this runway is offset from the end of the runway.
@@ -126,20 +191,30 @@
     public FsRunwayPatternInfo PatternInfo { get; internal set; }
 
     /// <summary>
-    /// Cached bounds. Do not access.
+    /// Cached bounds. Do not access. Emptied by <see cref="discardBounds" /> whenever a property they depend on is set.
     /// </summary>
     private FsLatLonQuadrilateral? calculatedBounds;
 
     /// <summary>
-    /// The bounds of this runway.
+    /// The magnetic variation of the airport at the time <see cref="calculatedBounds" /> was worked out. Do not access.
+    /// </summary>
+    private double calculatedBoundsMagVar;
+
+    /// <summary>
+    /// The bounds of this runway. These always reflect the current threshold location, true heading, width and length.
     /// </summary>
     [ProtoIgnore]
     public FsLatLonQuadrilateral Bounds
     {
         get
         {
-            if (!calculatedBounds.HasValue)
+            // The variation belongs to the airport, so it can change without any property of this runway being set.
+            double magVar = Airport.MagVar;
+            if (!calculatedBounds.HasValue || calculatedBoundsMagVar != magVar)
+            {
                 calculatedBounds = FsLatLonQuadrilateral.ForRunway(ThresholdLocation, HeadingTrue, WidthFeet, LengthFeet);
+                calculatedBoundsMagVar = magVar;
+            }
             return calculatedBounds.Value;
         }
     }
@@ -229,6 +304,14 @@
     public void MoveAircraftHere(bool LeavePaused)
     {
         FSUIPCConnection.MoveAircraft(this, LeavePaused);
+    }
+
+    /// <summary>
+    /// Discards the cached bounds, so that the next read of <see cref="Bounds" /> works them out from the current values.
+    /// </summary>
+    private void discardBounds()
+    {
+        calculatedBounds = null;
     }
     
     #endregion
